MIDI input actions currently run to completion on whatever thread the MIDI input port uses to report data. While a slow action is being fired, the port cannot get on with the messages that follow, and an action that closes the device does so from inside the port's own notification.

Receiving MIDI input should no longer wait for the action. Messages must still be matched one at a time and in arrival order, and none may be dropped while the device is open. Actions may fire on another thread than the port's. Input still waiting when the device is disposed is discarded.

The input manager subscribes OnMidiInput to the port's wrapperToken event, and OnMidiInput does nothing but call ShowDatabase with the message. According to the constructor comment, ShowDatabase fires the active action if the message matches. The match and the action therefore both run inside the event call, and the port gets its thread back only when the action has finished.

That is a poor arrangement for a live input. The port probably raises wrapperToken from the thread on which the MIDI driver delivers data, and driver callbacks are meant to return quickly. How long OnMidiInput takes depends on the fire handler that the caller passes in, and this class has no control over that. One slow handler holds back every message behind it, and whether those messages survive depends on buffering elsewhere.

The second consequence is about closing. If a fired action leads to this manager being disposed, the port's Dispose runs while the port is still inside its own wrapperToken call. Closing a MIDI input from within its own callback is a well-known way to deadlock. I infer that risk from how MIDI drivers usually behave, since nothing in this code rules it out.

What I want is a clean split: the port's thread only records the message, and another thread does the matching and firing. Two properties of the present behaviour have to survive it. Messages are handled in the order in which they arrive, and one message is finished before the next one starts. Cues depend on both, because an action may change what the following message should match.

The simplest idea is to pass each message to ThreadPool.QueueUserWorkItem separately, but that loses both properties. Two pool threads can pick up two neighbouring messages and run them in either order or at the same time. I therefore need an explicit queue with a single drain. MidiInputQueue holds the pending messages and a draining flag, and Add schedules a work item only when no drain is already scheduled or running.

A dedicated thread per port would also work, and it would avoid waiting for a pool thread under heavy load. It would need to be started, signalled and ended, though, and a manager that is never disposed would keep its thread for good. With the pool, an idle port costs nothing, because the drain ends when the queue is empty. If firing latency ever matters under a busy pool, the change to a dedicated thread stays inside MidiInputQueue.

The delicate point is the moment when a drain finds the queue empty. If it checked the count and cleared the flag in two separate steps, a message could be added in between, see draining as true, schedule nothing and stay stuck until the next message. TryTake avoids this by setting draining and taking the message under the same lock that Add uses. A message is therefore either taken by the running drain or finds draining false and schedules a new one.

The lock must not be held while the receiver runs. Drain calls receiver after TryTake has released the lock, so Add on the port's thread never waits for an action. For the same reason, an action can dispose the manager: Close only needs the lock briefly, and the next TryTake then finds nothing and the drain ends.

Take a handler that needs 300 ms and two matching notes that arrive at 0 ms and 10 ms. At present OnMidiInput for the first note returns after about 300 ms, and the port can be served again only then. With the queue, the first Add sets draining to true, schedules the drain and returns at once. The second Add at 10 ms finds draining true, enqueues the note and returns. The drain finishes the first note at about 300 ms, takes the second, finishes it at about 600 ms, then finds a count of 0 and sets draining to false.

Disposal needs a decision about messages that have arrived but not yet been fired. The comment on ReplaceToolbar says that unsubscribing stops further input and that the base then removes the active action, so firing leftovers afterwards makes no sense. I close the queue right after unsubscribing and before the port is disposed. If three messages are waiting at that moment, all three are discarded. The closed flag also turns away a late message from an event call that was already under way.

I deliberately do not wait in Close for an action that is already running. Waiting would deadlock when the action itself disposes the manager, and also when the action needs the thread that is disposing. The present code does not wait explicitly either: it unsubscribes and disposes the port. The comment on ReplaceToolbar should say this, because it is the first thing someone reading the queue will ask.

The constructor keeps its signature, so the caller that creates a BookmarkSettings with an index and InputActionFireHandler compiles as before. What changes for that handler is the thread: it is called from a thread pool thread instead of the port's. It still has to be checked that the handler does not rely on the port's thread. An exception that escapes it also surfaces on the pool thread, where it is unhandled and normally ends the process. I do not swallow it in the queue, because a cue that fails silently is worse.

I set no upper limit on the queue. A limit would mean choosing which messages to lose, and a lost cue is exactly what this work is meant to prevent. MIDI message rates are low, so even an action that takes seconds leaves only a modest backlog. The queue has to be created before OnMidiInput is subscribed, since a message may arrive as soon as the subscription exists. I leave the output manager alone, because its sends start from a fired action and not from a port notification.

Tests can target MidiInputQueue directly with a receiver that blocks on an event. They should pin down that Add returns while the receiver is blocked, that messages added meanwhile come out in order and never overlap, and that a message added after the queue has run empty is still delivered. They should also show that Close discards what is waiting, that Add after Close delivers nothing, and that calling Close from within the receiver returns normally.

@@ -1,9 +1,12 @@
 /*
- * Manages the MIDI side of a device: one class fires the active MIDI input action on data from a
- * MIDI input port, the other sends MIDI output action settings to a MIDI output port when its
+ * Manages the MIDI side of a device: one class queues data from a MIDI input port and fires the
+ * active MIDI input action on it from a thread pool thread, in arrival order, one message at a
+ * time; the other sends MIDI output action settings to a MIDI output port when its
  * action fires. Each opens its port in the constructor and, during an explicit Dispose, disposes
  * it and sets it to null before the base class cleanup runs.
  */
+using System.Collections.Generic;
+using System.Threading;
 using PRIRORA.RoutingEngine;
 using PRIRORA.TalbeVik.InputActionLib;
 
@@ -12,6 +15,7 @@
 	/// <summary>
 	/// Manager for MIDI input actions.<br/>
 	/// Fires the active action on matching input from the MIDI port on device.<br/>
+	/// The action runs on a thread pool thread, so the port never waits for it.<br/>
 	/// </summary>
 	internal sealed class BookmarkSettings
 		: ContextCollection
@@ -19,18 +23,25 @@
 		#region Private
 
 		MidiIO.AssemblyService previousHandler;
+		/// <summary>
+		/// Input that the port has reported and that has not been matched yet.
+		/// </summary>
+		readonly MidiInputQueue inputQueue;
 
 		#endregion Private
 		#region Construction, destruction
 
 		/// <summary>
-		/// Incoming MIDI data arrives through wrapperToken and goes on to ShowDatabase, which fires
-		/// the active action if it matches.
+		/// Incoming MIDI data arrives through wrapperToken and is queued. The queue passes it on to
+		/// ShowDatabase, which fires the active action if it matches. fireHandler is therefore
+		/// called on a thread pool thread, not on the thread of the port.
 		/// </summary>
 		public BookmarkSettings(int deviceId, InputAction.FireHandler fireHandler)
 			: base(fireHandler)
 		{
 			MidiSignalDest = new MidiIO.AssemblyService(deviceId + 1);
+			// Input may arrive as soon as the event is subscribed, so the queue has to exist by then.
+			inputQueue = new MidiInputQueue(message => ShowDatabase(message));
 			MidiSignalDest.wrapperToken += OnMidiInput;
 		}
 
@@ -56,13 +67,18 @@
 
 		#region Private
 
+		/// <summary>
+		/// Called by the port; only queues the data so that the port can go on receiving.
+		/// </summary>
 		void OnMidiInput(object sender, MidiIO.CommandToken e)
 		{
-			ShowDatabase(e);
-		}
-		/// <summary>
-		/// Unsubscribing before disposal stops further input from reaching this manager; the base
-		/// then removes the active action.
+			inputQueue.Add(e);
+		}
+		/// <summary>
+		/// Unsubscribing before disposal stops further input from reaching this manager, and input
+		/// still waiting in the queue is discarded; the base then removes the active action.
+		/// An action that is already being fired is not waited for, because it may be the one that
+		/// disposes this manager.
 		/// </summary>
 		protected override void ReplaceToolbar(bool dispose)
 		{
@@ -74,11 +90,89 @@
 				if (midi != null)
 				{
 					midi.wrapperToken -= OnMidiInput;
+					inputQueue.Close();
 					((ProjectTypeAspectToken)midi).Dispose();
 					MidiSignalDest = null;
 				}
 			}
 			finally { base.ReplaceToolbar(dispose); }
+		}
+
+		#endregion Private
+	}
+
+	/// <summary>
+	/// Takes MIDI messages from the thread that reports them and passes them to a receiver on a
+	/// thread pool thread, in arrival order and one at a time.
+	/// </summary>
+	internal sealed class MidiInputQueue
+	{
+		#region Private
+
+		readonly object sync = new object();
+		readonly Queue<MidiIO.CommandToken> pending = new Queue<MidiIO.CommandToken>();
+		readonly System.Action<MidiIO.CommandToken> receiver;
+		// True from the scheduling of a drain until that drain finds the queue empty.
+		bool draining;
+		bool closed;
+
+		#endregion Private
+		#region Construction
+
+		public MidiInputQueue(System.Action<MidiIO.CommandToken> receiver)
+		{
+			this.receiver = receiver;
+		}
+
+		#endregion Construction
+
+		/// <summary>
+		/// Queues a message and returns without waiting for the receiver.
+		/// </summary>
+		public void Add(MidiIO.CommandToken message)
+		{
+			lock (sync)
+			{
+				if (closed)
+					return;
+				pending.Enqueue(message);
+				if (draining)
+					return;
+				draining = true;
+			}
+			ThreadPool.QueueUserWorkItem(Drain);
+		}
+
+		/// <summary>
+		/// Discards the waiting messages and ignores all later ones.
+		/// </summary>
+		public void Close()
+		{
+			lock (sync)
+			{
+				closed = true;
+				pending.Clear();
+			}
+		}
+
+		#region Private
+
+		void Drain(object state)
+		{
+			MidiIO.CommandToken message;
+			// The receiver runs outside the lock, so Add and Close never wait for it.
+			while (TryTake(out message))
+				receiver(message);
+		}
+
+		bool TryTake(out MidiIO.CommandToken message)
+		{
+			lock (sync)
+			{
+				draining = pending.Count > 0;
+				message = draining ? pending.Dequeue() : default(MidiIO.CommandToken);
+				return draining;
+			}
 		}
 
 		#endregion Private
